The rate bar and the quit panel in the main menu only ever slide further down. Each tap on rate moves the bar another step, so a second tap pushes it off screen. Declining the quit prompt reloads the whole scene. That replays the button intro and switches sound back on even if the player had muted it. The hardware back key does nothing on the menu. Both panels should slide to a fixed place when opened and back to where they started when dismissed, without a reload. The back key should close whichever panel is open, or open the quit prompt.

Today every panel movement goes through TweenCall, and TweenCall adds tweenValue to the panel's current anchored height. rateus passes -563 for RateBarPannel, so the target is always "wherever the bar is now, minus 563". Quit does the same for QuitPannel after hiding MainMenuPannel. The comment above the rateus call already admits the weakness: each call moves the panel another 563 units down. There is no way to bring either panel back except reloading a scene.

The reload is the second problem. no() calls Application.LoadLevel("MainMenu"), and Start forces sound back on by setting AudioListener.pause to false and overwriting both PlayerPrefs keys. So a player who muted the game, pressed quit and then said no gets their sound back. They also sit through the staggered button tweens again, which take over three seconds, and Start runs again, so it re-initialises the ad SDK. Other scenes also load "MainMenu" by name, for example the in-game HUD, so Start's reset on a real scene entry is intended and stays as it is. Only the in-menu dismissal should stop going through a reload.

To make the slides repeatable, I need targets that do not depend on where the panel happens to be. In Start I capture RateBarPannel.anchoredPosition3D.y and QuitPannel.anchoredPosition3D.y as the resting heights. The shown height is that value minus 563, the same drop the menu uses today, kept in a constant. Opening a panel tweens to rest minus the drop, and closing tweens back to rest. Because the targets are absolute, a second open lands on the same spot instead of going 563 further.

I could keep routing through TweenCall and pass target minus current height as the offset. That fails when a tap comes mid-slide. TweenCall starts a fresh LeanTween without touching the one already running, so two tweens would fight over the panel. The old relative target would also still win at the end. A small SlidePanel helper calls LeanTween.cancel on the panel's gameObject first and then LeanTween.moveY to the absolute height. It keeps the same 0.6 s duration and easeSpring easing, so the feel does not change. The current position is always the start point, so reversing halfway is smooth. TweenCall stays for the intro buttons, which move once per scene load and are fine with relative offsets.

Two booleans, rateShown and quitShown, record what is open. rateus returns early if the bar is already shown or the quit panel is open. While quitting, MainMenuPannel is inactive, so the rate button is probably hidden anyway, but the back key and direct calls should not open a second panel on top. A new public handler slides the rate bar back to its resting height. It has to be public because the rate bar's own close or dismiss button will be wired to it in the inspector. It is also guarded, so calling it when the bar is closed does nothing.

Quit gets a guard too. If the quit panel is already shown, it returns before the ad code. Otherwise a repeated call, such as a second back press, would ask HZInterstitialAd for another interstitial or set Admob.showInterstitial again. Before showing ads it closes the rate bar, so the two panels never overlap on screen. The rest keeps its order: the ad branch, then MainMenuPannel.SetActive(false), then the slide. The existing comment that the panel slides in whether or not an interstitial was ready remains true.

no() now slides the quit panel back to its resting height, reactivates MainMenuPannel and clears quitShown. It no longer loads any scene. It does not touch AudioListener or PlayerPrefs, so a muted player stays muted. I leave no() unguarded. Sliding a panel that is already at rest to its resting height is harmless, and reactivating a panel that is already active changes nothing. Anything wired to no() still gets back to a visible menu. The only difference is that it no longer reloads.

MainMenuGame still reloads the current level, and its comment that the reload turns sound back on stays accurate. Whatever calls it is outside this task, and I would rather not change it on a guess about where it is wired. The comment in Start about sound always starting on after a reload also stays true, because Start itself is unchanged apart from recording the two heights and resetting the two flags.

Update is empty today, which is why the Android back key does nothing on this screen. Unity reports the back key as KeyCode.Escape. In Update I check Input.GetKeyDown(KeyCode.Escape) and route it. If the rate bar is open, close it. Otherwise, if the quit panel is open, call no(). Otherwise call Quit(). Closing the innermost thing first matches what players expect from the back key. Going through Quit() means the back key gets the same ad behaviour as the on-screen quit button. GetKeyDown fires once per press, and the quitShown guard in Quit covers fast double presses. In the editor, Escape behaves the same way, which is convenient for testing.

Take a concrete case with the rate bar resting at anchored y = 0. Under the present code, the first rateus tweens it to -563. A second tap after the slide ends targets -563 + (-563) = -1126. A second tap at, say, y = -300 mid-slide starts another tween toward -863 alongside the first. Under the new code, rateHiddenY is 0, and every open targets 0 - 563 = -563 and cancels any running slide. Two taps leave the bar at -563, and closing it returns it to 0.

For the quit path, suppose the player muted sound, so AudioListener.pause is true and PlayerPrefs "SoundOn" is 0. Pressing quit and then no currently reloads the scene. Start then sets pause back to false and writes "SoundOn" = 1, and the intro tweens replay. With the new lines, QuitPannel slides from quitHiddenY - 563 back to quitHiddenY and MainMenuPannel turns on again. pause stays true and both keys keep their values. The stored PlayerPrefs keys and their meaning do not change in any case.

The resting heights are captured in Start, before the line that reads the Sphere component. That line throws if the component is missing, so putting the capture after it could leave both heights at zero. I also reset the two flags there. A fresh Start should always begin with both panels closed, which matches the layout the scene is saved with. One assumption to check is that both panels really sit at their hidden heights when the scene starts. The old relative code assumed the same thing, so nothing new is being relied on.

Things a test should pin down:
- Calling rateus twice leaves RateBarPannel at exactly its starting height minus 563, and the close handler returns it to the starting height.
- Quit followed by no restores MainMenuPannel, leaves AudioListener.pause and both PlayerPrefs values as they were, and does not change the loaded level.
- A second Quit while the panel is shown does not request another interstitial.
- Escape closes the rate bar before the quit panel, and opens the quit panel only when nothing is open.

@@ -16,6 +16,10 @@
 	public RectTransform QuitPannel, RateBarPannel; 
 	public GameObject SoundOn, SoundOff,sphere,MainMenuPannel;
 	string subject="Real Football Euro Star",body=string.Empty;
+	// Panels rest at the height they have in the scene; when shown they sit PanelDrop units lower.
+	const float PanelDrop = 563f;
+	float rateHiddenY, quitHiddenY;
+	bool rateShown, quitShown;
 	void Start () 
 	{	
 	    HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -28,6 +32,12 @@
 		
 		SoundOn.SetActive(true);
 		SoundOff.SetActive(false);
+		
+		// Remember where the panels rest so they can slide back to exactly the same place.
+		rateHiddenY = RateBarPannel.anchoredPosition3D.y;
+		quitHiddenY = QuitPannel.anchoredPosition3D.y;
+		rateShown = false;
+		quitShown = false;
 		
 		//tweening
 		StartCoroutine(TweenCall("XAxis", BtnPlay, 850, 0.8f, 0.0f));
@@ -44,6 +54,22 @@
 	
 	void Update()
 	{
+		// The Android back key closes whichever panel is open, or opens the quit panel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (rateShown)
+			{
+				closeRate();
+			}
+			else if (quitShown)
+			{
+				no();
+			}
+			else
+			{
+				Quit();
+			}
+		}
 		
 	}
 	
@@ -63,6 +89,16 @@
 		{
 			LeanTween.moveY(obj, obj.anchoredPosition3D.y + tweenValue, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
 		}
+	}
+
+	/// <summary>
+	/// Moves a panel to an absolute anchored height over 0.6 s, cancelling any slide still running
+	/// on it, so repeated taps cannot stack offsets.
+	/// </summary>
+	void SlidePanel(RectTransform panel, float targetY)
+	{
+		LeanTween.cancel(panel.gameObject);
+		LeanTween.moveY(panel, targetY, 0.6f).setEase(LeanTweenType.easeSpring);
 	}
 
 	/// <summary>
@@ -95,8 +131,26 @@
 	
 	public void rateus()
 	{
-		// The offset is relative, so each call moves the panel another 563 units down.
-		StartCoroutine(TweenCall("YAxis", RateBarPannel, -563, 0, 0));
+		// Slides down to a fixed height; taps while it or the quit panel is shown do nothing.
+		if (rateShown || quitShown)
+		{
+			return;
+		}
+		rateShown = true;
+		SlidePanel(RateBarPannel, rateHiddenY - PanelDrop);
+	}
+
+	/// <summary>
+	/// Slides the rate bar back to where it rested at launch; does nothing if it is not shown.
+	/// </summary>
+	public void closeRate()
+	{
+		if (!rateShown)
+		{
+			return;
+		}
+		rateShown = false;
+		SlidePanel(RateBarPannel, rateHiddenY);
 	}
 	
 	public void MainMenuGame()
@@ -110,9 +164,15 @@
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
 	}
 		
+	/// <summary>
+	/// Dismisses the quit panel in place and shows the menu again without reloading the scene,
+	/// so the sound setting and the button layout stay as they are.
+	/// </summary>
 	public void no()
 	{
-		Application.LoadLevel("MainMenu");
+		quitShown = false;
+		SlidePanel(QuitPannel, quitHiddenY);
+		MainMenuPannel.SetActive(true);
 	}
 	
 	public void shareGame()
@@ -122,6 +182,14 @@
 
 	public void Quit()
 	{
+		// Asking again while the panel is already shown does nothing, so no second ad is requested.
+		if (quitShown)
+		{
+			return;
+		}
+		// The rate bar is closed first so the two panels never overlap.
+		closeRate();
+
 		// The quit panel slides in whether or not an interstitial was ready.
 		if (HZInterstitialAd.IsAvailable ()) {
 						HZInterstitialAd.Show ();	
@@ -130,7 +198,8 @@
 				}
 
 		MainMenuPannel.SetActive (false);
-		StartCoroutine(TweenCall("YAxis", QuitPannel, -563, 0, 0));
+		quitShown = true;
+		SlidePanel(QuitPannel, quitHiddenY - PanelDrop);
 	}
 	
 	public void Yes()
